When a saved grid layout is loaded, the columns it lacks are appended with a Key and Index taken from the number of columns already in the list, or from fixed numbers. If the saved layout counts from 1, as the default layout does, an appended column gets the same Index as an existing one. A 61-column layout that already holds SalePrice or New Sales Price also lists that column twice.

Appended columns should get a Key and Index nobody else uses, and no column should be listed twice. Layouts numbered without a clash must load exactly as today.

The tail of LoadXMLLayout completes a saved layout with columns it does not have yet. It does so in two ways. A list of exactly 61 fields gets SalePrice and New Sales Price under the fixed numbers 61 and 62, and after that NewBuydownPrice, NewBuydownQuantity and NewSupplierCost each get whatever mLayoutFields.Count happens to be. Both ways rest on the same silent assumption: that the saved columns are numbered 0, 1, 2 and so on without a gap, so that the count is always the next unused number.

That assumption does not hold even inside this class. LoadDefaultLayout starts its counter at 1, so a default list of n columns carries Index 1 to n. The item update wizard feeds the output of LayoutToXML straight back into LoadXMLLayout, and a default layout that takes that route probably comes back with its Index values intact. The count is then n, which is precisely the Index of the last column, and the first appended column lands on top of it.

A small input shows it. Take two saved columns, Code with Index 1 and Price with Index 2. Under the present lines the count is 2, so NewBuydownPrice gets Key "2" and Index 2, the same Index as Price. NewBuydownQuantity then gets 3 and NewSupplierCost gets 4. Two columns now claim place 2, and anything that orders or finds columns by that number has to pick one of them arbitrarily.

The second weakness sits in the 61 branch. The three later columns are each guarded by a Search on ColName, but SalePrice and New Sales Price are added with no such check. If a layout of 61 fields already contains SalePrice, the list ends up with two entries of that name. Search can presumably return only one of them, so a change made through one entry may never reach the other.

I want one rule for all five columns: skip the name if the list already has it, otherwise append it hidden, with zero width and an empty ColFormat, at a number that is really free. The five object initialisers differ only in name and number, so they reduce to two short arrays of names and one method, AddMissingFields, that walks an array in order. The next column that has to be topped up then costs one more string instead of another copied block.

For the number itself I considered taking the highest Index or Key in the list plus one. That is always free, but it also moves columns that do not clash today. With saved positions 0, 1 and 10 the present code gives 3 to the first appended column, while highest plus one would give 11. Those values probably end up in a stored layout, so I prefer not to shift them without cause.

So FirstFreePosition starts at mLayoutFields.Count, exactly where the present code starts, and only steps forward while the number is in use. When the saved columns run from 0 without gaps the first candidate is free every time and the result is the one we have now. In the sparse example it still gives 3. Only a real clash changes the outcome, which is as narrow as I can make it.

For the two columns Code and Price with Index 1 and 2, the new lines try 2, find it held by Price, and settle on 3 for NewBuydownPrice. For NewBuydownQuantity the count is 3, which the column just appended now holds, so it gets 4, and NewSupplierCost gets 5 in the same way. The list still has five entries in the same order, with NewSupplierCost last, which matters because callers read LayoutFields by position.

A number counts as used when any column has it as Index or as Key. Today both properties of an appended column always carry the same number, and I keep that pairing, since other code may rely on it. The price is that a clash on Index alone also moves the Key, even if that Key was free. I accept that, because letting the two drift apart would be a more surprising change than a slightly higher Key.

Key is text, so I compare it with the candidate's ToString rather than parse the saved value. A Key that is not a number, or is not set at all, simply never matches and does no harm. This comparison also covers the mirror case, where the keys count from 1 while the Index values do not. The search cannot run forever, since each column can block at most two numbers.

The condition on 61 fields stays as it is. It decides which layouts receive the two sales price columns, and loosening it would make columns appear in lists that do not have them now. For 61 fields numbered 0 to 60 with neither name present, SalePrice still gets 61 and New Sales Price 62, and the three others follow at 63, 64 and 65, as before. If the saved numbers run from 1 to 61, the five take 62 to 66 instead.

When one of those names is already there, the result changes visibly. With 61 fields numbered from 0 that include SalePrice, the present lines append a second SalePrice at 61, New Sales Price at 62 and NewBuydownPrice at 63. The new lines leave SalePrice alone, so New Sales Price takes 61 and NewBuydownPrice 62. The list is one entry shorter and the later numbers move down by one. It still has to be checked that no other code looks these columns up by a literal key.

I do not repair clashes that were already saved. If a stored layout contains NewBuydownPrice with the same Index as another column, Search finds the name and the entry loads as it is. Renumbering saved columns would alter what the user stored, and from the data alone there is no telling which of the two should move. The early return for an empty string stays ahead of all this, so that case still gives an empty list and false.

Tests should pin down four things: a layout counting from 0 keeps its present numbers; two columns with Index 1 and 2 give the appended ones 3, 4 and 5; a taken Key moves the number just as a taken Index does; and a 61-field layout holding SalePrice lists it once. A more general check is also worthwhile: load the XML of a default layout and assert that all Index values are distinct.

@@ -4,7 +4,8 @@
  * LoadXMLLayout turns it into boLayoutField objects. LayoutToXML writes the list back in the same
  * Layout/Fields shape. When no saved layout exists, LoadDefaultLayout can build the list from the
  * columns of the dataset's first table instead. Each load replaces the whole list, so LayoutFields
- * reflects only the most recent one.
+ * reflects only the most recent one. Loading from XML also appends the known columns a saved
+ * layout lacks, hidden and numbered so that they do not clash with the columns already there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
   
         #endregion
 
+        #region Appended Columns
+        /// <summary>
+        /// Columns that LoadXMLLayout appends when a saved layout lacks them, in the order they are
+        /// added. The sales price columns are only considered for a layout of exactly
+        /// SALESPRICE_LAYOUT_COUNT fields, the others for every layout.
+        /// </summary>
+        private const int SALESPRICE_LAYOUT_COUNT = 61;
+        private static readonly string[] SALESPRICE_COLUMNS = { "SalePrice", "New Sales Price" };
+        private static readonly string[] REQUIRED_COLUMNS = { "NewBuydownPrice", "NewBuydownQuantity", "NewSupplierCost" };
+        #endregion
+
         public boLayout()
         {
             mXML = new XML();
@@ -136,6 +148,11 @@
             return strXML;
         }
 
+        /// <summary>
+        /// Replaces the list with the columns of the given layout document and appends the known
+        /// columns it lacks. Saved columns keep their order, Key and Index, even if they clash
+        /// among themselves.
+        /// </summary>
         public bool LoadXMLLayout(string strxXml)
         {
             // The list is reset before the empty check, so an empty string leaves an empty list
@@ -173,44 +190,66 @@
 
 
             /*********** add the missing layout field ***************/
-            if (mLayoutFields.Count == 61)
-            {
-                // A layout with exactly 61 saved fields gets SalePrice and New Sales Price
-                // appended as hidden, zero-width columns with keys 61 and 62. Any other count is
-                // left as is.
-                boLayoutField missingfields = new boLayoutField() { Key = "61", ColName = "SalePrice", Visible = false, Width = 0, ColFormat = "", Index = 61 };
-                boLayoutField missingfields1 = new boLayoutField() { Key = "62", ColName = "New Sales Price", Visible = false, Width = 0, ColFormat = "", Index = 62 };
-                mLayoutFields.Add(missingfields);
-                mLayoutFields.Add(missingfields1);
-            }
-
-            // Key and Index follow the current count. For example, 61 saved fields become 63
-            // above, so NewBuydownPrice gets key "63", then NewBuydownQuantity "64" and
-            // NewSupplierCost "65". If one is already present, the next one reuses the unchanged
-            // count.
-            boLayoutField newfields = new boLayoutField() { Key = mLayoutFields.Count.ToString(), ColName = "NewBuydownPrice", Visible = false, Width = 0, ColFormat = "", Index = mLayoutFields.Count };
-
-            // A column already saved under the same ColName is not added again.
-            if (mLayoutFields.Search(newfields.ColName) == null)
-            {
-                mLayoutFields.Add(newfields);
+            if (mLayoutFields.Count == SALESPRICE_LAYOUT_COUNT)
+            {
+                // Any other count is left without the sales price columns. Fields numbered from 0
+                // to 60 are followed by SalePrice at 61 and New Sales Price at 62.
+                AddMissingFields(SALESPRICE_COLUMNS);
             }
    
-            boLayoutField newfields1 = new boLayoutField() { Key = mLayoutFields.Count.ToString(), ColName = "NewBuydownQuantity", Visible = false, Width = 0, ColFormat = "", Index = mLayoutFields.Count };
-
-            if (mLayoutFields.Search(newfields1.ColName) == null)
-            {
-                mLayoutFields.Add(newfields1);
-            }
-
-            boLayoutField newfields2 = new boLayoutField() { Key = mLayoutFields.Count.ToString(), ColName = "NewSupplierCost", Visible = false, Width = 0, ColFormat = "", Index = mLayoutFields.Count };
-
-            if (mLayoutFields.Search(newfields2.ColName) == null)
-            {
-                mLayoutFields.Add(newfields2);
-            }
+            // These belong to every layout, whatever its size.
+            AddMissingFields(REQUIRED_COLUMNS);
           
             return true;
+        }
+
+        /// <summary>
+        /// Appends a hidden, zero-width column for each name the list does not hold yet. Key and
+        /// Index of an appended column always carry the same number.
+        /// </summary>
+        private void AddMissingFields(string[] colNames)
+        {
+            foreach (string colName in colNames)
+            {
+                // A column already saved under the same ColName is not added again.
+                if (mLayoutFields.Search(colName) == null)
+                {
+                    int intPosition = FirstFreePosition();
+
+                    mLayoutFields.Add(new boLayoutField() { Key = intPosition.ToString(), ColName = colName, Visible = false, Width = 0, ColFormat = "", Index = intPosition });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current count, or the next higher number that no column uses. The count is
+        /// already taken when the saved columns are numbered from 1, as in the default layout.
+        /// </summary>
+        private int FirstFreePosition()
+        {
+            int intPosition = mLayoutFields.Count;
+
+            while (IsPositionUsed(intPosition))
+            {
+                intPosition += 1;
+            }
+
+            return intPosition;
+        }
+
+        private bool IsPositionUsed(int intPosition)
+        {
+            string strKey = intPosition.ToString();
+
+            foreach (boLayoutField obj in mLayoutFields)
+            {
+                if (obj.Index == intPosition || obj.Key == strKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool LoadDefaultLayout()
